The settings browser window always shows the fixed caption "Planet Auran Settings", whatever page is loaded in it. The window's caption should also show the title of the current web page, so users can tell which settings page they are on.

The form places an AxWebBrowser inside a docked panel. InitializeComponent subscribes only to the browser's StatusTextChange event, whose handler copies e.text into the status bar. The form's Text is set once, to "Planet Auran Settings", and nothing changes it afterwards. When SurfTo navigates, or the user follows links inside the page, the window keeps that caption. Nothing in the form tells the user which page they are on, because the status bar shows link hover text, not the document title.

The browser control already reports title changes through its TitleChange event, which carries the new title in e.text, the same field the status handler uses. I will wire that event in InitializeComponent next to the existing StatusTextChange subscription and handle it in a method beside _browser_StatusTextChange. The handler appends the page title to the fixed caption rather than replacing it, so the window stays recognisable as the settings dialog in the taskbar. I keep the fixed caption in a private constant next to the handler. I leave the designer's assignment of "Planet Auran Settings" unchanged so the designer still sees a literal. The constant must match that literal.

If the title is null or empty, the handler restores the plain caption instead of showing a trailing dash. The control may report the URL as a provisional title before the page's own title arrives. That is acceptable, because the real title follows and replaces it. Callers create the form and dispose it. None of them read Text, so SurfTo and the constructor work as before. A test should check the caption for a page that has a title and for one whose title is empty.

For example, after loading a page titled "Search Options", the caption today stays "Planet Auran Settings". With the change it becomes "Planet Auran Settings - Search Options". If the control later reports an empty title, the caption reads "Planet Auran Settings" again.

@@ -72,6 +72,7 @@
 			this._browser.Size = new System.Drawing.Size(592, 566);
 			this._browser.TabIndex = 3;
 			this._browser.StatusTextChange += new AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEventHandler(this._browser_StatusTextChange);
+			this._browser.TitleChange += new AxSHDocVw.DWebBrowserEvents2_TitleChangeEventHandler(this._browser_TitleChange);
 			// 
 			// browserPanel
 			// 
@@ -113,6 +114,25 @@
 			// initial "Ok".
 			statusBar.Text = e.text;
 		}
+
+		/// <summary>
+		/// Caption of the form without a page title; matches the designer's Text.
+		/// </summary>
+		private const string BaseTitle = "Planet Auran Settings";
+
+		private void _browser_TitleChange(object sender, AxSHDocVw.DWebBrowserEvents2_TitleChangeEvent e)
+		{
+			// Show the page title after the form's own caption; an empty title falls back
+			// to the plain caption.
+			if (e.text == null || e.text.Length == 0)
+			{
+				Text = BaseTitle;
+			}
+			else
+			{
+				Text = BaseTitle + " - " + e.text;
+			}
+		}
 		/// <summary>
 		/// Surfs to the given url
 		/// </summary>
